Every save of settings, the root password or a project truncates the stored file and then writes the new content into it. If the application stops or the machine loses power partway through, the file is left empty or half-written, and the previous value is lost. A damaged settings file is worse: loading settings at startup then throws, so the application cannot start until someone deletes the file by hand. Saves should be crash-safe and keep the previous content. Unreadable settings should fall back to that earlier copy, or to the defaults, instead of breaking startup.

Today `WriteConf` opens the target with `FileMode.Create`, which truncates it at once, and then writes the value through a `StreamWriter`. Every stored value goes through it. `SaveSettings`, `SaveProject` and the default write in `InitConf` all call it, and the program also stores the root password through it under `ROOTP`. Between the truncation and the final flush, the old content is already gone and the new content is not yet there. An interruption in that window leaves an empty or partial file, and nothing in this class can recover from that.

For settings the damage goes further. `InitConf` only checks `FileExists(SETTINGFILE)` and then calls `GetConf`, which passes whatever `ReadConf` returns to `JavaScriptSerializer.Deserialize<Settings>`. A truncated body such as `{"RunOnStartup":tr` makes the serializer throw an `ArgumentException`. Nothing catches it, so it leaves `InitConf`, and the application cannot start until someone deletes the file in the isolated store by hand. The same happens if the file is damaged in any other way.

I want two things. Writes should never leave a half-written file in place, and a previous good copy should be kept. I considered a simpler approach: catch the exception in `InitConf` and write defaults. That removes the crash, but it silently throws away the user's configuration, and it does nothing for `ROOTP` or the projects. `ROOTP` is a plain string and the project JSON is never parsed in this class, so a parse failure cannot reveal truncation there. The write itself has to become safe, and the parse fallback can then use the kept copy.

The write order I settle on uses three helper names next to each stored file: a temporary file, a pending file and a backup. They are built from private suffix constants. `WriteConf` writes the full value to `file + TEMPSUFFIX` using the same `FileMode.Create` stream and writer as now. After the writer is disposed, it renames the temporary file to `file + PENDINGSUFFIX` with `IsolatedStorageFile.MoveFile`. A rename is a single filesystem operation. A pending file therefore always holds complete content, while a temporary file may be partial and is simply overwritten by the next write. Only then does a new `CompletePendingWrite` swap the content in. It deletes the old backup if there is one, moves the current file to `file + BACKUPSUFFIX`, and moves the pending file onto the real name.

I checked each possible interruption point. If the process dies while the temporary file is written, the real file is untouched and nothing reads the temporary file. If it dies after the rename to pending but before the swap, the pending file holds the complete new value. If it dies after the current file has become the backup but before the pending file is moved, the real name is briefly missing, but the pending file still exists. In every case where the real file could be wrong or missing, a pending file is present. So `ReadConf` calls `CompletePendingWrite` before it looks at the file, and so does `InitConf`, since it checks existence itself. `WriteConf` also calls it first. An earlier unfinished write is then finished properly and becomes the backup, and the later `MoveFile(temp, pending)` never finds its destination already taken.

This keeps the null contract of `ReadConf`. The method still returns null when the file is missing, and the main window decides whether a root password exists by comparing `ReadConf(Conf.ROOTP)` with null. Recovery only runs when a pending file exists, and a pending file only appears during a write. A value that was never written, or one that was deliberately deleted, still reads as null. I deliberately do not fall back to the backup when the file is merely missing. The settings tests delete `SETTINGFILE` and expect `InitConf` to write fresh defaults. A leftover backup from an earlier run must not come back in that case.

The backup is used only for settings, because only there can the code tell good content from bad. `GetConf` now goes through a new `ParseSettings`. It returns null for empty content and catches `ArgumentException` and `InvalidOperationException` from the serializer, logging the message with `Wnmp.Logit` in the same way `ReadServerUpdate` already does. A JSON body of `null` also deserializes to null, so that case follows the same path. `GetConf` is only called from `InitConf`, so its change from throwing to returning null stays inside this class, and I update its summary to say so. A companion `GetConfBackup` reads `SETTINGFILE + BACKUPSUFFIX` through the same parser.

`InitConf` tries the main file first, then the backup, then a fresh `Settings`, and logs when it has to fall back to the defaults. A recovered value has to be written back, otherwise the damaged file would fail again on every start. One subtlety: calling `SaveSettings` while the damaged file still exists would move the damaged file into the backup slot and overwrite the good copy that was just used. So `InitConf` deletes the unreadable file before saving. With no current file, `CompletePendingWrite` skips the backup step, and the good backup survives.

To share the stream-reading code, I move the body of `ReadConf` into a private `ReadFile`, which the backup reader also uses. `ReadProject` repeats the same open-and-trim code with its own existence check. I replace its body with a call to `ReadConf(PROJECTSFOLDER + "/" + name)`. It still returns null for an unknown project and the trimmed JSON otherwise, which the project test checks with `Assert.Contains`. A project save that was interrupted is now also finished on the next read.

Here is a concrete example. Suppose `rootp` holds `abc` and the program writes `xyz`. Under the present lines the file is truncated and then holds `xyz`. A crash in between leaves it empty, and `ReadConf(ROOTP)` returns an empty string, not the old password. Under the new lines, a finished write leaves `rootp` with `xyz` and `rootp.bak` with `abc`. A crash after the pending rename leaves `rootp.new` with `xyz`. The next `ReadConf(ROOTP)` completes the swap and returns `xyz`.

A second example. If `settings` contains `{"RunOnStartup":tr` and `settings.bak` holds a valid earlier object, `InitConf` currently throws an `ArgumentException`. With the new lines, `GetConf` returns null and `GetConfBackup` returns the earlier object. The damaged file is deleted and the earlier object is written back as `settings`, and `Wnmp.SETTINGS` is set to it. If the backup is also missing or unreadable, the result is a default `Settings`, and the log records that defaults were used.

The stored content keeps exactly the same format. The JSON is the same, it is still written with `WriteLine`, and it is still read with `Trim`. Existing settings and project files are read unchanged, and nothing about the update check changes. What callers and users will notice are the extra `.bak` files next to each stored file that has been written more than once, and occasionally a `.tmp` file left by an interrupted write. No code enumerates the projects folder today, but any future listing of projects will have to skip these suffixes. A project whose name itself ends in one of the suffixes would collide with another project's helper file. That seems unlikely enough to accept for now, but I should keep it in mind.

`MoveFile` throws if the destination already exists. That is why `CompletePendingWrite` deletes the backup before moving the current file onto it, and why `WriteConf` finishes any earlier pending write before renaming its own temporary file. Project files live in the projects subfolder, and their helper files sit in the same folder, so the moves never cross directories. `SaveProject` still creates that folder before writing.

Tests should cover several cases. `InitConf` on a settings file containing invalid JSON should recover the backup when one exists and fall back to defaults when none does, and the backup should still be intact afterwards. A pending file placed next to a missing real file should make `ReadConf` return its content and leave no pending file behind. Writing twice to `ROOTP` should leave the first value in the backup. Finally, deleting `SETTINGFILE` and calling `InitConf` should still produce defaults even when an older backup exists, as the current settings test expects.

@@ -28,6 +28,14 @@
         public const string ROOTP = "rootp";
         public const string PROJECTSFOLDER = "projects";
         /// <summary>
+        /// Suffixes of the helper files that WriteConf keeps next to each stored file: the content
+        /// still being written, the finished content waiting to replace the file, and the content
+        /// that the last write replaced.
+        /// </summary>
+        private const string TEMPSUFFIX = ".tmp";
+        private const string PENDINGSUFFIX = ".new";
+        private const string BACKUPSUFFIX = ".bak";
+        /// <summary>
         /// Scoped to the current user and this assembly, so each user gets a separate settings file
         /// and project list.
         /// </summary>
@@ -42,14 +50,31 @@
         public static string UpdateServer = "https://203.0.113.10/wnmpAPI/";
 
         /// <summary>
-        /// Loads settings if the file exists; otherwise it writes the defaults so later reads find
-        /// a file.
+        /// Loads settings if the file exists. A file that cannot be parsed is replaced by the backup
+        /// of the previous write or, failing that, by the defaults. A missing file is written with the
+        /// defaults so later reads find a file.
         /// </summary>
         internal static void InitConf()
         {
+            // A write that was cut short after its content was complete is finished first.
+            CompletePendingWrite(SETTINGFILE);
             if (isoStore.FileExists(SETTINGFILE))
             {
-                Wnmp.SETTINGS = GetConf();
+                Settings settings = GetConf();
+                if (settings == null)
+                {
+                    settings = GetConfBackup();
+                    if (settings == null)
+                    {
+                        Wnmp.Logit("The settings could not be read, the defaults are used instead.");
+                        settings = new Settings();
+                    }
+                    // The unreadable file is dropped first so that the rewrite below does not
+                    // turn it into the backup and overwrite the good copy.
+                    isoStore.DeleteFile(SETTINGFILE);
+                    SaveSettings(settings);
+                }
+                Wnmp.SETTINGS = settings;
             }
             else
             {
@@ -60,11 +85,17 @@
         }
 
         /// <summary>
-        /// FileMode.Create truncates an existing file, so each call replaces the whole content.
+        /// Replaces the whole content. The value is written to a temporary file first and only
+        /// swapped in once it is complete, so a write that is cut short never leaves a half-written
+        /// file behind. The content that is replaced is kept as a backup next to the file.
         /// </summary>
         internal static void WriteConf(string file, string value)
         {
-            using (var stream = new IsolatedStorageFileStream(file, FileMode.Create, isoStore))
+            string temp = file + TEMPSUFFIX;
+            // An earlier interrupted write is finished first, so its content becomes the backup
+            // and the pending name is free again.
+            CompletePendingWrite(file);
+            using (var stream = new IsolatedStorageFileStream(temp, FileMode.Create, isoStore))
             {
                 using (var writer = new StreamWriter(stream))
                 {
@@ -73,17 +104,28 @@
                     Console.WriteLine("You have written to the file.");
                 }
             }
-        }
-
-        /// <summary>
-        /// Returns null, not an empty string, when the file is missing.
+            // The rename marks the content as complete; a temporary file that never got renamed
+            // is simply overwritten by the next write.
+            isoStore.MoveFile(temp, file + PENDINGSUFFIX);
+            CompletePendingWrite(file);
+        }
+
+        /// <summary>
+        /// Returns null, not an empty string, when the file is missing. A write that was cut short
+        /// after its content was complete is finished before reading.
         /// </summary>
         internal static string ReadConf(string file)
         {
+            CompletePendingWrite(file);
             if (!isoStore.FileExists(file))
             {
                 return null;
             }
+            return ReadFile(file);
+        }
+
+        private static string ReadFile(string file)
+        {
             using (var stream = new IsolatedStorageFileStream(file, FileMode.Open, isoStore))
             {
                 using (var reader = new StreamReader(stream))
@@ -91,6 +133,29 @@
                     return reader.ReadToEnd().Trim();
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves a finished pending file into place and keeps the current content as the backup.
+        /// Does nothing when no write is waiting to be finished.
+        /// </summary>
+        private static void CompletePendingWrite(string file)
+        {
+            string pending = file + PENDINGSUFFIX;
+            if (!isoStore.FileExists(pending))
+            {
+                return;
+            }
+            string backup = file + BACKUPSUFFIX;
+            if (isoStore.FileExists(file))
+            {
+                if (isoStore.FileExists(backup))
+                {
+                    isoStore.DeleteFile(backup);
+                }
+                isoStore.MoveFile(file, backup);
+            }
+            isoStore.MoveFile(pending, file);
         }
 
         internal static void CreateMainFolder()
@@ -112,19 +177,8 @@
 
         internal static string ReadProject(string name)
         {
-            string file = PROJECTSFOLDER + "/" + name;
-            if (isoStore.FileExists(file))
-            {
-                using (var stream = new IsolatedStorageFileStream(file, FileMode.Open, isoStore))
-                {
-                    using (var reader = new StreamReader(stream))
-                    {
-                        return reader.ReadToEnd().Trim();
-                    }
-                }
-            }
-            return null;
-
+            // Goes through ReadConf so an interrupted save of the project is finished as well.
+            return ReadConf(PROJECTSFOLDER + "/" + name);
         }
 
         internal static string SerializeProject(Project p)
@@ -140,12 +194,49 @@
         }
 
         /// <summary>
-        /// Only called by InitConf after the file is confirmed to exist.
+        /// Only called by InitConf after the file is confirmed to exist. Returns null when the
+        /// content is empty or cannot be parsed as settings.
         /// </summary>
         internal static Settings GetConf()
         {
-            JavaScriptSerializer JSerializer = new JavaScriptSerializer();
-            return JSerializer.Deserialize<Settings>(ReadConf(SETTINGFILE));
+            return ParseSettings(ReadConf(SETTINGFILE));
+        }
+
+        /// <summary>
+        /// Reads the settings kept by the last completed write, or null when there is no backup or
+        /// it cannot be parsed either.
+        /// </summary>
+        private static Settings GetConfBackup()
+        {
+            string backup = SETTINGFILE + BACKUPSUFFIX;
+            if (!isoStore.FileExists(backup))
+            {
+                return null;
+            }
+            return ParseSettings(ReadFile(backup));
+        }
+
+        private static Settings ParseSettings(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+            try
+            {
+                JavaScriptSerializer JSerializer = new JavaScriptSerializer();
+                return JSerializer.Deserialize<Settings>(json);
+            }
+            catch (ArgumentException e)
+            {
+                Wnmp.Logit(e.Message);
+                return null;
+            }
+            catch (InvalidOperationException e)
+            {
+                Wnmp.Logit(e.Message);
+                return null;
+            }
         }
 
         internal static object DeserializeVal(string val)
